The Kentucky return tests follow only one shortfall from the stored Form 740 through to its PDFs. The refund side is checked on screen alone, and no test has withholding that exactly equals the tax or calculates the same return twice. The PDF of the first pass-through credit is never read, and the two other states are listed in one order only. Please cover these cases, including a second wage amount, while keeping every present check, so that a mistake in any of these outcomes fails a test instead of reaching a filed form.

The fixture for these tests is the constant `KentuckyReturn`, which describes one resident with 52000 of wages and 2400 of Kentucky tax withheld. Any test that needs another amount has to search that text and replace part of it. Both the stored-figures test and the View Forms test do so with the same `Replace` call, which turns the W-2's 2400 into 1500. Those two tests are therefore one example looked at twice.

The example is a shortfall. The taxable income is 52000 less 3160, which is 48840, and the tax on it is 1954. With 1500 withheld, the stored row has a refund of 0 and 454 due. The opposite result, in which `ky_refund` holds an amount, is not checked in the stored row here, and neither is the text of a Form 740 that reports a refund.

That gap matters because a refund and an amount due are separate columns and separate lines of the form. A calculation that put the overpayment in the wrong column would still satisfy the shortfall example. So would one that computed the refund correctly but failed to print it. I want the refund case to follow the same path as the shortfall: the stored row, the state summary, the details form, the forms list and the PDF text.

The first need is a return whose wages and withholding can be chosen. Wages appear in the income, adjusted gross income, W-2 and W-2 state elements, so changing them with `Replace` would also change any other 52000 in the text without distinction. I prefer a small builder, `KentuckyReturnOf`, that takes the two amounts and puts each one in its proper elements. `KentuckyReturn` stays as the result for 52000 and 2400, so the tests that use the usual return, or append records to it, still receive exactly the same text.

One element deliberately does not follow the withholding argument. The `state_withheld` row says 2400 in the present shortfall test, while Form 740 records 1500 from the W-2, and that difference is itself a check. If the builder filled both places with the same amount, the test could no longer tell which of them the calculation reads. I therefore leave that row at 2400 and say so beside the builder.

The stored-figures test becomes a theory with three cases. The first is the present one, 52000 and 1500, and it still expects 1954 of tax, a refund of 0 and 454 due. The second is 52000 and 2400, which expects a refund of 446 and 0 due. The test also takes a new name, because the present name speaks only of a shortfall.

The third case changes the wages. With 53160 of wages, the deduction of 3160 leaves 50000, and 4% of that is 2000. Withholding of 2600 then gives a refund of 600. I choose round numbers so that no rounding rule enters the expectation. The case shows that the figures follow the wages rather than a value that happens to suit 52000.

The theory keeps the summary check and picks the expected label by outcome: "Amount You Owe" with the amount due, or "Refund" with the refund. I infer that the refund line closes the summary in the same way as the amount owed does, and the first run has to confirm it. For the details form I know only the owing sentence, so the test requires that sentence when tax is due and its absence otherwise. I do not want to guess the wording for a refund.

The present test reads `Rows[0]` of `ky_740`, which passes even if the calculation stores two rows. I move the query into `StoredForm740` and use `Assert.Single` there, so every test that reads the figures also requires exactly one row. This makes the check stricter than before, and it gives the recalculation case something meaningful to fail on. That case calculates the same return twice and expects equal figures and an equal list of form descriptions. I compare only the descriptions, because record ids may legitimately change between two calculations.

Withholding equal to the tax is the boundary between the two outcomes. With 1954 withheld against 1954 of tax, both the refund and the amount due should be 0, and Form 740-V should not be listed, since there is nothing to pay. A comparison that treats zero as tax owed would add a voucher for nothing, and neither the 1500 case nor the 2400 case would reveal that. The zeros are expected as the text "0", as the refund column already holds in the shortfall case.

For the refund PDF I reuse the existing rule that a figure stands on a line of its own in the extracted text. The loop that checks this moves into `AssertFigures`, which the shortfall test also calls with its unchanged six figures. The refund test expects 2400 and 446 in place of 1500 and 454, and it expects the four forms without the voucher. The digit-by-digit voucher check stays with the shortfall, where a voucher exists.

The pass-through credit test finds two listed credits but writes only the second one. It shows that the second PDF omits the first entity, but nothing shows that the first PDF carries its own entity or omits the later one. If the library always used the last filed record, the present checks would pass. Writing the first credit and checking both directions closes that gap, and the checks on the second credit stay as they are.

The other-states test lists Alabama before New Jersey. Alabama receives 52000 as regular income, and New Jersey receives it as taxable income with 0 of regular income, so that order catches a regular income left over from the previous state. I run the same assertions with the states in reverse order as well, because the amounts should depend on the state and not on its position. I do not add a claim about Alabama's taxable income, since the present expectations leave it open.

I considered separate methods for every outcome, but the stored-figures and state-order cases differ only in their data, so theories fit them better. The refund PDF, the exact match and the recalculation each assert something different, so they remain separate facts. None of this requires a change in the program itself. If one of the new expectations fails, the calculation or the form should be examined before the expectation is altered.

@@ -48,13 +48,21 @@
         private readonly Form frmHost = new Form();
 
         // A single Kentucky resident with a W-2 of 52000 of wages and 2400 of Kentucky tax withheld.
-        private const string KentuckyReturn =
-            "<ind_label_state><ind_label_stateID>1001</ind_label_stateID><state>KY</state><state_filing_ind>0</state_filing_ind><state_efile_ind>1</state_efile_ind></ind_label_state>"
-            + "<ind_income><ind_incomeID>1001</ind_incomeID><wages_salaries_tips>52000</wages_salaries_tips><total_income>52000</total_income></ind_income>"
-            + "<ind_agincome><ind_agincomeID>1001</ind_agincomeID><tot_adj_gross_inc>52000</tot_adj_gross_inc></ind_agincome>"
-            + "<w2><w2ID>1001</w2ID><wages_salaries_tips>52000</wages_salaries_tips></w2>"
-            + "<w2_state_info><w2_state_infoID>1001</w2_state_infoID><w2_ref_id>1001</w2_ref_id><state>KY</state><state_employer_id>1234567</state_employer_id><state_wages_tips>52000</state_wages_tips><state_inc_tax>2400</state_inc_tax></w2_state_info>"
-            + "<state_withheld><state_withheldID>1001</state_withheldID><state_abbr>KY</state_abbr><who>P</who><st_withheld>2400</st_withheld></state_withheld>";
+        private static readonly string KentuckyReturn = KentuckyReturnOf("52000", "2400");
+
+        /// <summary>
+        /// A single Kentucky resident with one W-2 of the given wages and Kentucky tax withheld. The
+        /// state_withheld row says 2400 whatever the W-2 says, so a test can tell which one is read.
+        /// </summary>
+        private static string KentuckyReturnOf(string strWages, string strWithheld)
+        {
+            return "<ind_label_state><ind_label_stateID>1001</ind_label_stateID><state>KY</state><state_filing_ind>0</state_filing_ind><state_efile_ind>1</state_efile_ind></ind_label_state>"
+                + "<ind_income><ind_incomeID>1001</ind_incomeID><wages_salaries_tips>" + strWages + "</wages_salaries_tips><total_income>" + strWages + "</total_income></ind_income>"
+                + "<ind_agincome><ind_agincomeID>1001</ind_agincomeID><tot_adj_gross_inc>" + strWages + "</tot_adj_gross_inc></ind_agincome>"
+                + "<w2><w2ID>1001</w2ID><wages_salaries_tips>" + strWages + "</wages_salaries_tips></w2>"
+                + "<w2_state_info><w2_state_infoID>1001</w2_state_infoID><w2_ref_id>1001</w2_ref_id><state>KY</state><state_employer_id>1234567</state_employer_id><state_wages_tips>" + strWages + "</state_wages_tips><state_inc_tax>" + strWithheld + "</state_inc_tax></w2_state_info>"
+                + "<state_withheld><state_withheldID>1001</state_withheldID><state_abbr>KY</state_abbr><who>P</who><st_withheld>2400</st_withheld></state_withheld>";
+        }
 
         public AlreDorTests()
         {
@@ -196,6 +204,19 @@
             return Find<DataGridView>(objKY, "dgvShowPDFSummary").Rows.Cast<DataGridViewRow>().Select(drRow => drRow.Cells["pdfDesc"].Value.ToString()).ToArray();
         }
 
+        /// <summary>The figures of the one Form 740 row the calculation stores, in the order selected.</summary>
+        private static object[] StoredForm740()
+        {
+            return Assert.Single(XMLFormConnect.XMLQuery("select ky_filing_status,ky_adj_gross_inc_b,ky_itemize_ded_b,ky_taxable_income_b,ky_tax_b,ky_inc_tax_withheld,ky_refund,ky_additional_tax_due from ky_740").Rows.Cast<DataRow>()).ItemArray;
+        }
+
+        /// <summary>Checks that each figure stands on a line of its own in the text of a form's PDF.</summary>
+        private static void AssertFigures(string strPdf, params string[] strFigures)
+        {
+            foreach (string strFigure in strFigures)
+                Assert.Contains("\n" + strFigure + "\n", strPdf);
+        }
+
         private static Control ShownScreen(OLTSTKY objKY)
         {
             // Unlike the Arizona control, the screen taken is the first control of the right
@@ -227,32 +248,36 @@
             Assert.Equal("JalneViartyearInfo", ShownScreen(objKY).Name);
         }
 
-        [Fact]
-        public void CalculationStoresTheKentuckyReturnAndAShortfallIsOwed()
-        {
-            // Only the W-2's state tax changes to 1500. The state_withheld row still says 2400,
-            // yet the 740 records 1500 withheld.
-            AddClientReturn("DSKPROCLIENT2", KentuckyReturn.Replace("<state_inc_tax>2400</state_inc_tax>", "<state_inc_tax>1500</state_inc_tax>"));
-
-            new OLTSTKYAuditCalculations().CalculateSTKYReturn();
-
-            DataRow dr740 = XMLFormConnect.XMLQuery("select ky_filing_status,ky_adj_gross_inc_b,ky_itemize_ded_b,ky_taxable_income_b,ky_tax_b,ky_inc_tax_withheld,ky_refund,ky_additional_tax_due from ky_740").Rows[0];
-            // ItemArray follows the selected columns: 1954 of tax less 1500 withheld leaves 454
-            // due and a refund of 0.
-            Assert.Equal(new object[] { "single", "52000", "3160", "48840", "1954", "1500", "0", "454" }, dr740.ItemArray);
-            Assert.Equal(new object[] { "Amount You Owe", "454" }, OLTSTKYAuditCalculations.ReturnStateSummary().Rows.Cast<DataRow>().Last().ItemArray);
+        [Theory]
+        [InlineData("52000", "1500", "48840", "1954", "0", "454")]
+        [InlineData("52000", "2400", "48840", "1954", "446", "0")]
+        [InlineData("53160", "2600", "50000", "2000", "600", "0")]
+        public void CalculationStoresTheKentuckyReturnWithItsRefundOrItsShortfall(string strWages, string strWithheld, string strTaxable, string strTax, string strRefund, string strDue)
+        {
+            // The state_withheld row says 2400 in every case, yet the 740 records what the W-2
+            // withheld.
+            AddClientReturn("DSKPROCLIENT2", KentuckyReturnOf(strWages, strWithheld));
+
+            new OLTSTKYAuditCalculations().CalculateSTKYReturn();
+
+            // The tax is 4% of the wages less 3160. The withheld amount leaves either a refund or
+            // an amount due, and the other one is 0.
+            Assert.Equal(new object[] { "single", strWages, "3160", strTaxable, strTax, strWithheld, strRefund, strDue }, StoredForm740());
+            bool blnOwes = strDue != "0";
+            Assert.Equal(new object[] { blnOwes ? "Amount You Owe" : "Refund", blnOwes ? strDue : strRefund }, OLTSTKYAuditCalculations.ReturnStateSummary().Rows.Cast<DataRow>().Last().ItemArray);
             // File My Return's "More Details" opens the state's summary by the name the program builds.
             using (Form frmDetails = new jalriFenBlankIncForm("KY#STTAXSUMMARY#"))
             {
                 Assert.Equal("KY State Tax Summary Details for ANN LEE [400-11-4444]", frmDetails.Text);
-                Assert.Equal("That means you OWE TAX", Find<Label>(frmDetails, "lblRetStatusInfo").Text);
+                // Only a return with tax due says so.
+                Assert.Equal(blnOwes, Find<Label>(frmDetails, "lblRetStatusInfo").Text == "That means you OWE TAX");
             }
         }
 
         [Fact]
         public void ViewFormsListsTheFiledKentuckyFormsAndWritesTheirPdfsWithTheReturnsFigures()
         {
-            AddClientReturn("DSKPROCLIENT3", KentuckyReturn.Replace("<state_inc_tax>2400</state_inc_tax>", "<state_inc_tax>1500</state_inc_tax>"));
+            AddClientReturn("DSKPROCLIENT3", KentuckyReturnOf("52000", "1500"));
             // Nothing is filed before the calculation has written the Form 740.
             Assert.Empty(ViewFormsList());
             new OLTSTKYAuditCalculations().CalculateSTKYReturn();
@@ -264,10 +289,47 @@
             string str740 = FormPdf(strForms[0]);
             // The name is written last name first.
             Assert.Contains("LEE ANN", str740);
-            foreach (string strFigure in new[] { "52000", "3160", "48840", "1954", "1500", "454" })
-                Assert.Contains("\n" + strFigure + "\n", str740);
+            AssertFigures(str740, "52000", "3160", "48840", "1954", "1500", "454");
             // The voucher writes the amount due a digit a box, from the right.
             Assert.Contains("\n4\n5\n4\n.\n0\n0\n", FormPdf(strForms[3]));
+        }
+
+        [Fact]
+        public void ARefundReturnListsNoVoucherAndItsForm740CarriesTheRefund()
+        {
+            AddClientReturn("DSKPROCLIENT7", KentuckyReturn);
+            new OLTSTKYAuditCalculations().CalculateSTKYReturn();
+
+            string[][] strForms = ViewFormsList();
+            Assert.Equal(new[] { "KY Form 740", "KY Schedule KW-2", "KY Family Credit Wksht", "KY 8879-K" }, strForms.Select(strForm => strForm[0]));
+            // 2400 withheld less 1954 of tax gives 446 back.
+            AssertFigures(FormPdf(strForms[0]), "52000", "3160", "48840", "1954", "2400", "446");
+        }
+
+        [Fact]
+        public void WithholdingEqualToTheTaxLeavesNoRefundNoAmountDueAndNoVoucher()
+        {
+            AddClientReturn("DSKPROCLIENT8", KentuckyReturnOf("52000", "1954"));
+            new OLTSTKYAuditCalculations().CalculateSTKYReturn();
+
+            // The last three columns are the withheld amount, the refund and the amount due.
+            Assert.Equal(new object[] { "1954", "0", "0" }, StoredForm740().Skip(5));
+            Assert.DoesNotContain("KY Form 740-V", ViewFormsList().Select(strForm => strForm[0]));
+        }
+
+        [Fact]
+        public void CalculatingTheReturnAgainKeepsOneForm740WithTheSameFiguresAndForms()
+        {
+            AddClientReturn("DSKPROCLIENT9", KentuckyReturnOf("52000", "1500"));
+            new OLTSTKYAuditCalculations().CalculateSTKYReturn();
+            object[] objFigures = StoredForm740();
+            string[] strListed = ViewFormsList().Select(strForm => strForm[0]).ToArray();
+
+            new OLTSTKYAuditCalculations().CalculateSTKYReturn();
+
+            // StoredForm740 also fails if the second calculation adds a row of its own.
+            Assert.Equal(objFigures, StoredForm740());
+            Assert.Equal(strListed, ViewFormsList().Select(strForm => strForm[0]));
         }
 
         [Fact]
@@ -306,20 +368,26 @@
             // At 4%, the shares give 7500 → 300, 0 → 0 and 3000 → 120. So the second and third
             // records are numbered 1 and 2, each carrying its own record id as parent id.
             Assert.Equal(new[] { "KY PTETCR - 1#1001", "KY PTETCR - 2#1003" }, strCredits.Select(strForm => strForm[0] + "#" + strForm[2]));
+            // The first credit's PDF holds its own entity's name and not the later one's.
+            string strFirst = FormPdf(strCredits[0]);
+            Assert.Contains("BLUEGRASS", strFirst);
+            Assert.DoesNotContain("KNOB", strFirst);
             string strSecond = FormPdf(strCredits[1]);
             // The second credit's PDF holds only its own entity's name.
             Assert.Contains("KNOB CREEK LP", strSecond);
             Assert.DoesNotContain("BLUEGRASS", strSecond);
         }
 
-        [Fact]
-        public void EachOtherStatesCreditRowCarriesOnlyThatStatesIncome()
-        {
-            // Alabama is given Kentucky's adjusted gross income as regular income; New Jersey,
-            // listed after it, is given it as taxable income only.
+        [Theory]
+        [InlineData("AL", "NJ")]
+        [InlineData("NJ", "AL")]
+        public void EachOtherStatesCreditRowCarriesOnlyThatStatesIncome(string strFirstState, string strSecondState)
+        {
+            // Alabama is given Kentucky's adjusted gross income as regular income; New Jersey is
+            // given it as taxable income only, whichever of the two is listed first.
             AddClientReturn("DSKPROCLIENT6", KentuckyReturn
-                + "<ind_label_state><ind_label_stateID>1002</ind_label_stateID><state>AL</state><state_filing_ind>1</state_filing_ind></ind_label_state>"
-                + "<ind_label_state><ind_label_stateID>1003</ind_label_stateID><state>NJ</state><state_filing_ind>1</state_filing_ind></ind_label_state>");
+                + "<ind_label_state><ind_label_stateID>1002</ind_label_stateID><state>" + strFirstState + "</state><state_filing_ind>1</state_filing_ind></ind_label_state>"
+                + "<ind_label_state><ind_label_stateID>1003</ind_label_stateID><state>" + strSecondState + "</state><state_filing_ind>1</state_filing_ind></ind_label_state>");
             new OLTSTKYAuditCalculations().CalculateSTKYReturn();
 
             // Each other state's table is read for its KY row. Single throws if that row is
